The password helpers say nothing about their own decisions. A strength check hands back a bare score, so nobody can tell which test cost a password its points. Sizes that make no sense for the random string and number helpers pass without a word, a generator that keeps giving unusable draws just spins, and the range error does not say what value was wrong. We want all of this to be observable when an application asks for it, and silent otherwise. Passwords and generated values must never appear in the output, and scores and results must stay as they are.

CheckPasswordStrength runs five tests, adds a point for each one met, and casts the total to PasswordScore. Which tests failed is known at each condition and then forgotten. The site server refuses anything below Medium, so a refusal there can only be explained by repeating the tests by hand.

Take "!bcdefgh". It has eight characters and letters, so it gets two points. It has no digit and no capital, and the last pattern wants some character before the symbol, so the leading exclamation mark earns nothing. The result is Weak. "abcdefgh" is also Weak, for the same count, and the person who typed the symbol has no clue why it did not help. Under the new lines the score is still Weak, and the report reads "Password scored Weak; missing: digit, mixed case, symbol after the first character." The wording of that last test matters, since "symbol" alone would look like a mistake for this input.

A second case is "......", six full stops. It passes both length returns, meets none of the five tests, and the cast turns zero into Blank, the same value an empty string gets. I leave that result alone, because changing a score is not the purpose here. The report does separate the two: the empty string is missing "any character", while the full stops are missing all five named tests.

For the mechanism I choose TraceSource from the standard library. The file uses nothing beyond the base libraries, and a logging package would be a heavy thing to bring into a small utility. A source created with only a name has its level off, so an application that does nothing sees no new output. I expose the source through a public property, because some runtimes do not read trace settings from a configuration file unless told to, and then code needs a way to raise the level and attach a listener.

The other option the code suggests is to return the missed tests to the caller, through a richer result or an extra parameter. That would suit a form that explains itself to the user, but it is a new contract with its own questions about wording and translation. What is missing first is insight for whoever runs the program, and a trace gives that without touching the signature that callers compile against.

What goes into the report needs care. The password itself must never be passed to the trace, nor its exact length, nor any string or number that the generators produce. The score report therefore carries only the score and fixed test names. Even those say a little about somebody's password, so I put that report at the verbose level, where it has to be asked for deliberately. The warnings about sizes and redraws carry only the arguments and a count.

The draw loop in NextRandom is the next silent place. It repeats while the value is at or above limit, which is right, but if the generator kept returning high values the loop would spin with no sign of life. I count rejections and warn at every 32nd in a row. The largest possible share of rejected values, for any positive int range, stays just under one third, so 32 in a row by chance is practically impossible. For a range of 62 only four values out of the whole uint range are redrawn, so a healthy generator never triggers it there.

I warn and keep drawing. Giving up after some number of rejections would introduce a new exception, and that is a change of behaviour nobody needs for diagnosis. Repeating the warning at each further 32 shows that the loop is still stuck, where a single message could be taken for a passing hiccup. The count sits outside the lock, so a slow listener does not hold the generator, and it reveals nothing about the value finally accepted.

GetRandomNumber casts ten to the power of size to an int. With size 4 that is 10000 and all is well. With size 10 the power no longer fits, and what the cast yields depends on the runtime. Where it comes out as -2147483648, NextRandom throws an ArgumentOutOfRangeException that carries only the name maxValue, a name the caller never passed. With size -1 the power is 0.1, the cast gives 0, and the method quietly returns 0. Sizes outside 0 to 9 now give a warning with the size before the draw, whatever the cast then does.

The exception keeps its type and its parameter name, since a handler may look at either. It gains the actual value and a sentence that links the fault to the size limit of 9, so the text becomes longer. That is the one difference visible without tracing switched on. I do not turn size 10 into a guaranteed exception, because on a runtime that clamps the cast it returns a number today, and somebody may live with that.

GetRandomString has the same gap on a smaller scale. A negative size skips the loop and returns an empty string, which looks just like the answer to a size of 0. Zero is a legitimate request, and the tests expect an empty string for it, so only a size below 0 is worth a warning. The return value stays empty in both cases.

In the strength check the order of things has to hold. The tests expect a NullReferenceException for null, and that comes from reading password.Length at the first comparison, so no report may run before it. A small helper takes the score and the missed names, writes the report if the level allows it, and returns the score, which keeps the early returns to one line each. It joins the names only when somebody is listening, so the ordinary cost is a short list per check.

A test should attach a listener to the source, raise the level to verbose, and check that "!bcdefgh" yields the three missing names and that the text does not contain the password. "Abcdef12!" should report that nothing is missing. Others should pin one warning for GetRandomString(-1) and none for 0, and a warning for GetRandomNumber(10) while allowing either a result or an exception. The level must be put back afterwards, since the source is shared by the whole process. The redraw warning is hard to reach from outside, as the generator is private, so I would check that one by reading.

@@ -1,9 +1,12 @@
 /*
  * Produces random strings and numbers from a cryptographic random generator and scores password
  * strength. Both generators go through NextRandom, which draws an unbiased integer in a range;
- * CheckPasswordStrength is independent and uses regular expressions.
+ * CheckPasswordStrength is independent and uses regular expressions. Diagnostics go to the trace
+ * source in Tracing, which never receives a password or a generated value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -21,8 +24,28 @@
 
     public static class Password
     {
+        // Event ids, so that a listener can filter on one kind of report.
+        private const int RedrawEvent = 1;
+        private const int BadSizeEvent = 2;
+        private const int ScoreEvent = 3;
+
+        // A single draw is rejected with a chance below one in three, so this many rejections in a
+        // row point at the generator and not at bad luck.
+        private const int RedrawWarningInterval = 32;
+
+        private static readonly TraceSource source = new TraceSource(typeof(Password).FullName);
         private static RandomNumberGenerator rand;
 
+        /// <summary>
+        /// Trace source for the diagnostics of this class. It is silent until
+        /// its switch level is raised: Warning reports odd sizes and repeated
+        /// redraws, Verbose also reports how each password was scored
+        /// </summary>
+        public static TraceSource Tracing
+        {
+            get { return source; }
+        }
+
         static Password()
         {
             rand = RandomNumberGenerator.Create();
@@ -32,7 +55,8 @@
         {
             if (maxValue < 0)
             {
-                throw new ArgumentOutOfRangeException("maxValue");
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "The number of possible values must not be negative; 10^size fits an int only up to size 9.");
             }
             if (maxValue <= 1)
             {
@@ -45,6 +69,7 @@
             // redrawn.
             uint limit = uint.MaxValue - (uint.MaxValue % (uint)maxValue);
             uint value;
+            int redraws = 0;
             do
             {
                 lock (rand)
@@ -52,6 +77,16 @@
                     rand.GetBytes(buffer);
                 }
                 value = BitConverter.ToUInt32(buffer, 0);
+
+                if (value >= limit)
+                {
+                    redraws++;
+                    if (redraws % RedrawWarningInterval == 0)
+                    {
+                        source.TraceEvent(TraceEventType.Warning, RedrawEvent,
+                            "{0} draws in a row rejected for maxValue {1}; the random generator may be faulty.", redraws, maxValue);
+                    }
+                }
             }
             while (value >= limit);
 
@@ -60,6 +95,12 @@
 
         public static string GetRandomString(int size)
         {
+            if (size < 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, BadSizeEvent,
+                    "GetRandomString was given the negative size {0}; the result is an empty string.", size);
+            }
+
             string password = "";
             for(int i=0; i<size; i++)
             {
@@ -90,6 +131,11 @@
         {
             // Result lies in 0 to 10^size - 1 with no zero padding, so size 3 can return 7; size 0
             // gives NextRandom(1), which is 0.
+            if (size < 0 || size > 9)
+            {
+                source.TraceEvent(TraceEventType.Warning, BadSizeEvent,
+                    "GetRandomNumber was given size {0}; only sizes 0 to 9 give a range that fits an int.", size);
+            }
             return NextRandom((int)(Math.Pow(10, size)));
         }
 
@@ -104,36 +150,69 @@
 
             if (password.Length < 1)
             {
-                return PasswordScore.Blank;
+                return TraceScore(PasswordScore.Blank, "any character");
             }
             if (password.Length < 6)
             {
-                return PasswordScore.VeryWeak;
+                return TraceScore(PasswordScore.VeryWeak, "6 characters");
             }
             // Each test adds one point. For example "Abcdef12" scores length, digit, letter and
             // mixed case for 4, Strong; the last pattern needs some character before the symbol.
+            // The tests that add no point are collected by name for the trace.
+            List<string> missed = new List<string>();
             if (password.Length >= 8)
             {
                 score++;
             }
+            else
+            {
+                missed.Add("8 characters");
+            }
 
             if (Regex.Match(password, @"\d+", RegexOptions.ECMAScript).Success)
             {
                 score++;
             }
+            else
+            {
+                missed.Add("digit");
+            }
             if (Regex.Match(password, @"[a-z,A-Z]", RegexOptions.ECMAScript).Success)
             {
                 score++;
             }
+            else
+            {
+                missed.Add("letter");
+            }
             if (Regex.Match(password, @"[a-z]", RegexOptions.ECMAScript).Success && Regex.Match(password, @"[A-Z]", RegexOptions.ECMAScript).Success)
             {
                 score++;
             }
+            else
+            {
+                missed.Add("mixed case");
+            }
             if (Regex.Match(password, @".[!,@,#,$,%,^,&,*,?,_,~,-,£,(,),é,è,à]", RegexOptions.ECMAScript).Success)
             {
                 score++;
             }
-            return (PasswordScore)score;
+            else
+            {
+                missed.Add("symbol after the first character");
+            }
+            return TraceScore((PasswordScore)score, missed.ToArray());
+        }
+
+        // Reports the score with the names of the missed tests, never the password, and returns it.
+        private static PasswordScore TraceScore(PasswordScore score, params string[] missed)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, ScoreEvent, "Password scored {0}; missing: {1}.",
+                    score, missed.Length == 0 ? "nothing" : string.Join(", ", missed));
+            }
+            return score;
         }
     }
 }
